Installing runtime modules gives the caller nothing to show until the whole job ends: packages are downloaded in one go and only a final status comes back, so a large install looks frozen. Let callers optionally follow an install as an overall fraction from 0 to 1, moving during each download where the package size is known. Installs that do not ask for this must behave as they do now.

Install walks the module list, skips a module whose folder already exists unless overwrite is set, fetches the package with GetByteArrayAsync and unpacks it. That call hands back nothing until the last byte has arrived, and the method itself only returns Success or Failed. A window that starts an install therefore has no figure to draw, either between modules or inside a long download.

I want one number for the whole install, so an optional IProgress of double at the end of the parameter list fits. The missing-module loader passes overwrite and purge by name and omits anything further, so its call still compiles. Reporting only when a module finishes would be smaller, but that loader installs a single module, and for it the figure would jump from 0 to 1. So the download has to be read in pieces. I keep GetByteArrayAsync for callers without progress, which leaves their download exactly as it is.

Reading in pieces has a catch: once GetAsync returns at the headers, the client's Timeout no longer covers the body, and a stalled server could hang the install. Today that limit spans the whole download. I start a CancellationTokenSource from the same Timeout and pass it to both the request and every read, so running over time still throws into the existing catch and gives Failed. EnsureSuccessStatusCode keeps an error response a failure too. Reads can be small and frequent, so I report only when a whole percent is passed, to avoid flooding a UI thread.

Each module gets an equal share, of which the download fills nine tenths and the unpacking the rest; otherwise the last module would show 1 before it is unpacked. The value 1 is reported only just before Success is returned. Take two modules, a already installed and b not, with overwrite false. At present the caller sees nothing until Success. With progress it gets 0 for a, 0.5 on reaching b, 0.725 when half of b has arrived, 0.95 when all of it has, then 1. If the server states no size, b simply stays at 0.5 until the end. An empty list reports just 1, and a missing Location returns Failed without ever reaching 1 if any module has to be downloaded.

A test should use a small synchronous IProgress implementation, because Progress posts its callbacks and the last one may arrive after Install returns. Without any network it can pin that two existing module folders give 0, 0.5 and 1 with Success, and that a null Location with an absent module never reports 1. A local server would be needed to check that values never go backwards during a download, that a response without a length still installs, and that an error status gives Failed. The settings presenter could probably show the figure later, but that is separate work.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -85,9 +86,10 @@
         /// <summary>
         /// Downloads each module's package (MODULE.zip beside the feed's download address) and
         /// unpacks it into the install folder. An existing module is kept unless _overwrite;
-        /// _purge empties the install folder first.
-        /// </summary>
-        public async Task<RuntimeInstallStatus> Install(string _folder, List<string> _modules, bool overwrite, bool purge)
+        /// _purge empties the install folder first. progress, when given, receives the fraction
+        /// of the whole install that is done; it reaches 1 only when every module is in place.
+        /// </summary>
+        public async Task<RuntimeInstallStatus> Install(string _folder, List<string> _modules, bool overwrite, bool purge, IProgress<double> progress = null)
         {
             try
             {
@@ -96,17 +98,21 @@
                 Directory.CreateDirectory(_folder);
                 string baseUrl = Location == null ? null : Location.Substring(0, Location.LastIndexOf('/') + 1);
                 using var client = new HttpClient();
-                foreach (string module in _modules ?? new List<string>())
+                List<string> modules = _modules ?? new List<string>();
+                for (int i = 0; i < modules.Count; i++)
                 {
+                    string module = modules[i];
+                    progress?.Report((double)i / modules.Count);
                     string target = Path.Combine(_folder, module);
                     if (Directory.Exists(target) && !overwrite)
                         continue;
                     if (baseUrl == null)
                         return RuntimeInstallStatus.Failed;
-                    byte[] package = await client.GetByteArrayAsync(baseUrl + module + ".zip");
+                    byte[] package = await DownloadPackage(client, baseUrl + module + ".zip", progress, i, modules.Count);
                     using var zip = new ZipArchive(new MemoryStream(package));
                     zip.ExtractToDirectory(target, true);
                 }
+                progress?.Report(1.0);
                 return RuntimeInstallStatus.Success;
             }
             catch (Exception e)
@@ -114,6 +120,39 @@
                 Log.WriteLine(eLog.Critical, "Runtime {0}: install failed: {1}", Version, e.Message);
                 return RuntimeInstallStatus.Failed;
             }
+        }
+
+        // The part of a module's progress taken by its download; the rest is its unpacking.
+        private const double DownloadShare = 0.9;
+
+        /// <summary>
+        /// Downloads the package of module _index out of _count, reporting each whole percent
+        /// received when the server states the size.
+        /// </summary>
+        private static async Task<byte[]> DownloadPackage(HttpClient _client, string _url, IProgress<double> _progress, int _index, int _count)
+        {
+            if (_progress == null)
+                return await _client.GetByteArrayAsync(_url);
+            // The client's own time limit ends at the headers here, so apply it to the body as well.
+            using var timeout = new CancellationTokenSource(_client.Timeout);
+            using HttpResponseMessage response = await _client.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            response.EnsureSuccessStatusCode();
+            long total = response.Content.Headers.ContentLength ?? 0;
+            using Stream body = await response.Content.ReadAsStreamAsync();
+            using var package = new MemoryStream();
+            var buffer = new byte[81920];
+            int percent = 0;
+            int read;
+            while ((read = await body.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+            {
+                package.Write(buffer, 0, read);
+                int reached = total > 0 ? (int)(package.Length * 100 / total) : 0;
+                if (reached <= percent)
+                    continue;
+                percent = reached;
+                _progress.Report((_index + DownloadShare * percent / 100) / _count);
+            }
+            return package.ToArray();
         }
 
         public static void Activate(RuntimeEntry _entry)
